When a bomb hit is routed, the router leaves no record of what it did. A result of Nothing can mean that a screen's result was dropped because the router had already completed, or that an error occurred, and nobody can tell which afterwards. Please make each routing run traceable in the application's trace output: whether it was the last level, which screen was being opened, which result was returned and why, any exception together with the point where it happened, and where routing stood at disposal. The results and the screens the player sees must stay exactly as they are.

GetBombResult reads the last-level state, runs the Oh No screen and then chooses between several exits. It returns Nothing if the router has completed in the meantime, Exit if the level is the last one, the Show Must Go On screen's result after an Exit on any other level, and otherwise the Oh No result itself. None of these branches writes anything, so the only thing that leaves the method is the final enum value.

That value is ambiguous, and Nothing is the worst case. It is returned when Completed is true after the Oh No screen, again when Completed is true after the Show Must Go On screen, and ShowError also completes with it once the error screen is done. A child screen could probably return Nothing as well. In the two Completed branches the child did produce a result, and that result is discarded without a trace. Exit has a similar problem, because it can come from the last-level shortcut or from the second screen.

Errors have a gap of their own. ShowError receives the exception and passes it to ErrorPresenter, so the details live only as long as that screen does. Nothing records whether reading the level state failed, or one of the two child screens. The stack trace of an exception that has crossed an await can be hard to match to a step, so I want the router to state the step itself.

The router is created by two callers, the flow restore router and the pick result router, and both add it with no arguments and await its result. That settles where the log output should go. Injecting a logger through the constructor would need a matching registration in every container scope that builds this class, and I would have to check those scopes first. The static System.Diagnostics.Trace class needs no registration and leaves the constructor alone. I import it through an alias, so the short name Trace cannot clash with a type of that name from one of the other imported namespaces.

A handful of independent trace calls would cover the normal branches, but they would not tell ShowError where the failure happened. I therefore keep the current position in a field, _step, typed as a small private enum. It starts at Starting and moves to OhNoScreen, ShowMustGoOnScreen, Finishing or ErrorScreen. EnterStep sets the field and writes one line, so the field and the output cannot drift apart when a screen is opened. The alternative is a try/catch around each await that logs and rethrows, but that would repeat the same code and clutter a short method.

For the exits I add FinishRouting, which takes the result and a reason, moves _step to Finishing, writes both and returns the result unchanged. Each return statement in GetBombResult goes through it with the same enum value as before. For the two dropped cases the reason contains the discarded child result. That is the one piece of information that cannot be recovered later, because the caller only ever receives Nothing.

Take the last level with an Oh No result of Exit. Today the method returns Exit and writes nothing. With the new code it still returns Exit, and the trace reads "ElevatorMiniGameBombResultRouter: last level is True.", then "ElevatorMiniGameBombResultRouter: entering OhNoScreen." and finally "ElevatorMiniGameBombResultRouter: returning Exit (last level).". Now take a level that is not the last, where Oh No returns Exit and the router is completed while the second screen runs, and that screen then also returns Exit. The method returns Nothing before and after. The new trace shows entering ShowMustGoOnScreen and then "returning Nothing (already completed, dropped Exit)", both with the class name in front.

The order inside ShowError matters. The error line has to be written while _step still holds the step that failed, and only then may EnterStep switch to ErrorScreen. If IsLastLevel throws, the step is still Starting, which is correct because no screen has been requested yet. EnterStep runs before each AddChild call, so a failure while the child is being constructed is also attributed to that screen. If the failure comes after FinishRouting, probably while the result is being delivered, the step reads Finishing.

OnDispose is empty today, so a router that is torn down while a child screen is open disappears silently. It now writes the step at which it was disposed. I write that line unconditionally instead of testing Completed, because I would first have to check how the base class orders completion and disposal. A normal run therefore ends with a line naming Finishing, while an abandoned one names the screen that was open.

The calls on Trace are compiled in only when the TRACE symbol is defined, so I still have to check that the release configuration defines it. Without it the routing works the same and simply stays silent. _step is a plain field without locking. The presenter and its continuations probably run on a single UI context, and the value serves only diagnostics, so nothing in the routing decision depends on it. The comment at the top of the file should also mention the trace output, since it summarises what the router does.

A test should attach a trace listener and use stub child screens. It should pin down that each path returns the same value as today, and that the reason line distinguishes the last-level Exit from one passed on by the second screen. It should also complete the router while a child is open and expect the dropped result to be named, and make IsLastLevel throw and expect an error line with Starting. Last, it should confirm that the error screen still opens after that line is written.

@@ -2,7 +2,8 @@
  * Decides what follows a bomb hit in the elevator game. It shows the Oh No screen first. When that
  * screen returns Exit on a level that is not the last, the router shows the Show Must Go On screen
  * and completes with that screen's result, and any other result passes straight through. Errors
- * show an error screen and then complete with Nothing.
+ * show an error screen and then complete with Nothing. The steps, the result that is returned with
+ * its reason, and any error are written to the trace output.
  */
 namespace BRITEVEX.ElevatorMiniGame.Game.BombScreen.Presenter.Flow
 {
@@ -24,6 +25,8 @@
 
     using PaymentPageTemplate.API;
 
+    using Trace = System.Diagnostics.Trace;
+
     #endregion
 
     internal class ElevatorMiniGameBombResultRouter : PresenterBase<ElevatorMiniGameActionResult>
@@ -31,6 +34,11 @@
         private readonly IElevatorMiniGameBombInteractor _interactor;
 
         private readonly IPaymentPageTemplateService _service;
+
+        private const string TraceName = "ElevatorMiniGameBombResultRouter";
+
+        // Used for diagnostics only. No routing decision depends on it.
+        private RoutingStep _step = RoutingStep.Starting;
 
         public ElevatorMiniGameBombResultRouter(
             IElevatorMiniGameBombInteractor interactor,
@@ -51,6 +59,7 @@
 
         protected override void OnDispose()
         {
+            Trace.TraceInformation("{0}: disposed at step {1}.", TraceName, _step);
         }
 
         private async Task<ElevatorMiniGameActionResult> GetBombResult()
@@ -58,16 +67,21 @@
             // Read before the Oh No screen runs, so the branch below uses the last-level state as
             // it stood when routing began.
             bool isLastLevel = _interactor.IsLastLevel();
+            Trace.TraceInformation("{0}: last level is {1}.", TraceName, isLastLevel);
+
+            EnterStep(RoutingStep.OhNoScreen);
             // The payment page service is registered again in each child scope so that the child
             // presenter can resolve it.
             ElevatorMiniGameActionResult result = await AddChild<ElevatorMiniGameOhNoPresenter>(
                 c => c.RegisterInstance(_service).As<IPaymentPageTemplateService>()
             ).ObserveWithResult();
             // If this router was already completed while the child ran, the child's result is
-            // dropped and Nothing is returned.
+            // dropped and Nothing is returned. The trace keeps the dropped result.
             if (Completed)
             {
-                return ElevatorMiniGameActionResult.Nothing;
+                return FinishRouting(
+                    ElevatorMiniGameActionResult.Nothing,
+                    "already completed, dropped " + result);
             }
 
             if (result == ElevatorMiniGameActionResult.Exit)
@@ -76,26 +90,59 @@
                 // is.
                 if (isLastLevel)
                 {
-                    return ElevatorMiniGameActionResult.Exit;
+                    return FinishRouting(ElevatorMiniGameActionResult.Exit, "last level");
                 }
+
+                EnterStep(RoutingStep.ShowMustGoOnScreen);
                 var showResult = await AddChild<ElevatorMiniGameShowMustGoOnPresenter>(
                     c => c.RegisterInstance(_service).As<IPaymentPageTemplateService>()
                 ).ObserveWithResult();
                 if (Completed)
                 {
-                    return ElevatorMiniGameActionResult.Nothing;
+                    return FinishRouting(
+                        ElevatorMiniGameActionResult.Nothing,
+                        "already completed, dropped " + showResult);
                 }
-                return showResult;
+                return FinishRouting(showResult, "from the Show Must Go On screen");
             }
 
-            return result;
+            return FinishRouting(result, "from the Oh No screen");
         }
         
         private void ShowError(Exception exception)
         {
+            // Written before the step changes, so that the line names the step that failed.
+            Trace.TraceError("{0}: failed at step {1}: {2}", TraceName, _step, exception);
+
+            EnterStep(RoutingStep.ErrorScreen);
             AddChild<ErrorPresenter, Exception>(exception)
                 .Observe()
                 .Then(() => Complete(ElevatorMiniGameActionResult.Nothing));
         }
+
+        private void EnterStep(RoutingStep step)
+        {
+            _step = step;
+            Trace.TraceInformation("{0}: entering {1}.", TraceName, step);
+        }
+
+        // Records why the result was chosen and hands it back unchanged.
+        private ElevatorMiniGameActionResult FinishRouting(
+            ElevatorMiniGameActionResult result,
+            string reason)
+        {
+            _step = RoutingStep.Finishing;
+            Trace.TraceInformation("{0}: returning {1} ({2}).", TraceName, result, reason);
+            return result;
+        }
+
+        private enum RoutingStep
+        {
+            Starting,
+            OhNoScreen,
+            ShowMustGoOnScreen,
+            Finishing,
+            ErrorScreen
+        }
     }
 }
